When freeing the native TopOpeBRepTool_makeTransition fails partway, the wrapper still holds the pointer and still counts as its owner, so the next release or replacement destroys the same object again. The opposite happens after Dispose: a wrapper that is given an object it owns never frees it unless somebody calls Dispose a second time. An owned object should be freed once, neither twice nor never. After a failed release or replacement the error must still reach the caller, the wrapper must be empty, and a pointer offered as replacement must stay with the caller.

This class has one real duty, which is to decide when a native pointer is freed. The state behind that decision is the pair _NativeInstance and _DeleteOnFinalize. I see two ways in which the pair stops matching reality: one leads to a second destruction of the same object, the other to no destruction at all. Both are faults in the same ownership bookkeeping, so I treat them together.

The first fault is in ReleaseInstance. It calls DeleteInstance while the flag is set, and only after that call returns does it clear the flag and the pointer. The override in MakeTransitionBase has the same shape: it passes the pointer to Module1.bnzt and Module1.bpiv and nulls the field last. If either call throws, every line that would have recorded the release is skipped, and the wrapper looks as though nothing has happened to its object.

Take a wrapper that owns 0x1000, and let Module1.bnzt throw during Dispose. Under the present lines _NativeInstance is still 0x1000 and _DeleteOnFinalize is still true. The exception also leaves Dispose before GC.SuppressFinalize, so the finalizer remains due. It goes through ReleaseInstance again, finds a pointer and a set flag, and hands 0x1000 to Module1.bnzt a second time. A caller who catches the error and retries Dispose gets the same repeat even sooner.

Replacement has this weakness too. SetInstance and the NativeInstancePtr setter each call DeleteInstance and then store the new pointer. When the call throws, the old pointer stays in the field with ownership intact, so the next replacement or the next Dispose goes over the half-destroyed object again.

The second fault needs no exception. Dispose ends with GC.SuppressFinalize, and nothing in the places that later accept a pointer or ownership undoes that. Suppose a wrapper is constructed with a null pointer and deleteOnFinalize true, then disposed, then given 0x2000 through SetInstance. ReleaseInstance skips its body for an empty wrapper, so the flag is still true and the wrapper claims to own 0x2000. If it is then dropped, no finalizer runs and 0x2000 is never freed. Setting DeleteOnFinalize to true on a disposed wrapper and giving it a pointer ends the same way.

For the release path I want the clearing to happen whatever DeleteInstance does. I put the call in a try and move the two assignments into its finally. Clearing the fields before the call would be shorter, but DeleteInstance takes no argument and reads _NativeInstance itself, so an emptied field would turn the override into a no-op. The finally keeps what an override sees at entry and lets the exception travel on to the caller.

In the MakeTransitionBase override the situation is different, because it already copies the pointer into a local. There I can null the field before the two Module1 calls, and the object is forgotten from the moment destruction starts. If Module1.bnzt throws, Module1.bpiv is still not called, exactly as now. I considered forcing the second call through, but whether that is safe after a failure in the first depends on native behaviour I would have to check, and a possible leak is a milder outcome than touching a broken object again.

Some native failures, such as an access violation, count as corrupted state exceptions, and .NET Framework does not run finally blocks for those unless the method opts in. I therefore mark the two methods that rely on a finally with HandleProcessCorruptedStateExceptions. Neither has a catch, so nothing is swallowed. The early null in the override covers the pointer even without that help.

For replacement, the same two statements exist in SetInstance and in the property setter, and both need the same repair, so I give them one shared private method. Its condition stays as it is: DeleteInstance runs only when the wrapper owns its object and the new pointer differs. When freeing fails, the field becomes null and the new pointer is not stored. I prefer this to adopting the new pointer anyway, because a caller who receives an exception will reasonably assume that the handover did not take place and will keep responsibility for it.

The flag is deliberately treated differently in the two cases. ReleaseInstance clears it, as it does today, because the wrapper is finished with its object. A failed replacement leaves it set, since the caller never gave up the ownership mode, and a later SetInstance should own its pointer just as it would have before. An empty wrapper with the flag set is harmless, because release does nothing when there is no object.

For the missing finalization, I record in a private field that Dispose has suppressed it, and call GC.ReRegisterForFinalize once the wrapper again has both a pointer and ownership. The record matters: registering an object that is already registered would queue its finalizer twice. The check runs after a replacement and after DeleteOnFinalize is assigned, since either step may be the one that completes the pair. With the earlier example, storing 0x2000 re-registers the wrapper, and dropping it then frees the object. Wrappers that do not own their pointer stay suppressed, because the finalizer would have nothing to free.

I also thought about moving GC.SuppressFinalize into a finally inside Dispose. I leave it where it is. If a derived Dispose(bool) throws before the base release has run, the object is still held and the finalizer is the last chance to free it. If the base release did run and failed, the wrapper is already empty and the finalizer finds nothing to do. Both cases come out right with suppression only after success.

Callers keep every signature. TopOpeBRepTool_makeTransition derives from MakeTransitionBase, whose constructors pass the pointer and optional flag straight through, and none of that is affected. What a caller can notice is that NativeInstancePtr reads as zero after a failed Dispose or replacement, where it used to return the old address, and that a wrapper reused after Dispose with ownership on now frees its object when collected. Code that turns ownership on and also frees the object by hand would clash with that, but it already contradicts the flag.

Tests should use a small subclass whose DeleteInstance counts its calls and can be told to throw. With a throwing delete, Dispose should raise the error, leave NativeInstancePtr at zero, and a second Dispose should leave the count at one. A throwing SetInstance should give the same empty state without adopting the offered pointer, and the property setter should match it. For reuse, a wrapper that is disposed, given a pointer and then ownership, then dropped and collected should reach a count of one; in the other order it should reach two, because storing the pointer already calls DeleteInstance on the empty wrapper. A non-owning wrapper put through the same steps should stay at zero.

@@ -4,6 +4,10 @@
  * swap the pointer. Dispose and the finalizer release it through ReleaseInstance, which calls
  * DeleteInstance only while the flag is set. MakeTransitionBase supplies the DeleteInstance that
  * does the freeing.
+ *
+ * An owned object is freed once. The wrapper forgets the pointer after DeleteInstance even when
+ * that call throws, so neither another Dispose nor the finalizer repeats it. A wrapper that comes
+ * to own an object after Dispose is registered for finalization again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,11 @@
 		protected unsafe global::TopOpeBRepTool_makeTransition* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True from the end of Dispose until finalization is registered again. Registering an
+		/// object that is still registered would run its finalizer twice.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		public unsafe MakeTransitionNativeBase(global::TopOpeBRepTool_makeTransition* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -38,27 +47,75 @@
 			_DeleteOnFinalize = true;
 		}
 
+		/// <summary>
+		/// Empties the wrapper, freeing the object first when this wrapper owns it. The wrapper
+		/// ends up empty even when freeing fails; the failure still reaches the caller.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					if (_DeleteOnFinalize)
+						DeleteInstance();
+				}
+				finally
+				{
+					// Clearing ownership and the pointer together leaves a state in which no later
+					// call frees anything. This holds after a failure too, because the object may
+					// already be partly destroyed.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the current object before taking the new one, only when this wrapper owns it and
+		/// the new pointer differs. When freeing fails the wrapper is left empty and the new
+		/// pointer is not taken, so it still belongs to the caller.
+		/// </summary>
+		public unsafe void SetInstance(global::TopOpeBRepTool_makeTransition* instance)
+		{
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Shared by SetInstance and the NativeInstancePtr setter.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private unsafe void ReplaceInstance(global::TopOpeBRepTool_makeTransition* instance)
+		{
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+			{
+				try
+				{
 					DeleteInstance();
-				// Clearing ownership and the pointer together leaves a state in which no later
-				// call frees anything.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// Frees the current object before taking the new one, only when this wrapper owns it and
-		/// the new pointer differs.
-		/// </summary>
-		public unsafe void SetInstance(global::TopOpeBRepTool_makeTransition* instance)
-		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				}
+				finally
+				{
+					// The old object must not be freed again, whatever DeleteInstance did. The
+					// ownership flag stays, so a pointer set later is owned as before.
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
+			ResumeFinalization();
+		}
+
+		/// <summary>
+		/// Undoes the suppression made by Dispose once the wrapper owns an object again; without
+		/// this the finalizer would never free that object.
+		/// </summary>
+		private unsafe void ResumeFinalization()
+		{
+			if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 
 		[Browsable(false)]
@@ -77,10 +134,9 @@
 					instance = null;
 				else
 					instance = (global::TopOpeBRepTool_makeTransition*)value.ToPointer();
-				// Replaces the current object in the same way: the old one is freed only when
-				// this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// Replaces the current object exactly as SetInstance does: the old one is freed
+				// only when this wrapper owns it and the new pointer differs.
+				ReplaceInstance(instance);
 			}
 		}
 
@@ -136,6 +192,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// Ownership may arrive after Dispose, when the finalizer is suppressed.
+				ResumeFinalization();
 			}
 		}
 
@@ -156,6 +214,10 @@
 			return unchecked((int)(long)_NativeInstance);
 		}
 
+		/// <summary>
+		/// Frees the object in _NativeInstance. This class forgets the pointer after the call, also
+		/// when the call throws, so an override is not asked to free the same object again.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			throw new Exception("必须自己实现销毁内存!");
@@ -172,7 +234,10 @@
 			Dispose(true);
 			// Suppressing finalization after release stops the finalizer from running a second
 			// release.
+			// It is skipped when Dispose(true) throws; the finalizer then releases only what the
+			// wrapper still holds.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 		}
 
 		~MakeTransitionNativeBase()
@@ -189,17 +254,19 @@
 	public abstract partial class MakeTransitionBase : MakeTransitionNativeBase
 	{
 		/// <summary>
-		/// Hands the pointer to Module1.bnzt, then to Module1.bpiv, and nulls the field; a null
-		/// pointer makes it do nothing.
+		/// Nulls the field, then hands the pointer to Module1.bnzt and after that to Module1.bpiv;
+		/// a null pointer makes it do nothing.
 		/// </summary>
 		protected override unsafe void DeleteInstance()
 		{
 			global::TopOpeBRepTool_makeTransition* instance = _NativeInstance;
 			if (instance != null)
 			{
+				// Forget the pointer first: if either call throws, the same object must not be
+				// handed to them a second time.
+				_NativeInstance = null;
 				Module1.bnzt(instance);
 				Module1.bpiv(instance);
-				_NativeInstance = null;
 			}
 		}
 	}
